The level progress tests only cover partial progress: three, four or five levels beaten. Nothing checks the end of the range, where the player has beaten every level. In that state the level after the last one does not exist, so the menus must stop at their final slot. The twelve-slot menu can also find more saved progress than it has slots. The resets must clear progress all the way to the last level. I want tests that pin these boundary cases, so that an off-by-one in a menu or a reset script fails a test instead of reaching players.

Three tests seed progress through Beaten, which writes n under "SavedGamePlay n" for n from 1 up to the count given. The counts used are 3 for the thirteen-slot menu, 5 for the twelve-slot menu and 4 for the reset theory. Each of these sits well inside the range. The menus open "the level after each beaten one", so under those seeds slot count plus one is never reached. The last slot is never opened, never clicked, and never shown without its lock icon. The reset scripts are only asked to clear the first four keys.

The boundary is where this kind of code usually breaks. If MenuLevelLock opens slot n+1 for each beaten level n, Beaten(13) asks it to open a fourteenth slot that the menu does not have. An index past the end of its slot list would throw during the first frame, and Engine.RunFrame would probably surface that as a test failure. If instead the loop stops one short, slot 13 stays locked even though level 12 is beaten. Neither fault shows up with today's seeds. The same goes for a reset script that clears keys up to a fixed bound smaller than the real level count. Beaten(4) would pass, and a player with full progress would keep a level or two after a reset.

I want three checks. The first is a thirteen-slot case with all thirteen levels beaten. OpenLevels(menu, 13) should give 1 through 13, level13Locked should be inactive, and a click on level13Collider should load "GamePlay 13". Under the current tests that state is never built. Under the new one, Beaten(13) writes "SavedGamePlay 1" through "SavedGamePlay 13", and the expected open set is the whole menu.

The second is a twelve-slot case at and past its end, written as a theory over 12 and 13. Beaten(12) is the exact end. Beaten(13) is progress beyond the menu, which is plausible because both menus read the same keys. In both cases the expected result is 1 through 12, slot 12 unlocked, and a click loading "GamePlay 12". For an input of 13, the menu must ignore the key it has no slot for rather than fail on it. Seeding 13 also covers "one after the last" for this menu, since its own level 12 is beaten in both rows.

The third extends the reset theory with a beaten count, so that each reset script runs against both 4 and 13 levels of progress. I keep the existing rows as they are, now with 4 as the second argument, so the current checks stay exactly as strong. The new rows add full progress for DeleteAllPrefs and for DeleteAllPrefs1. The assertion after the reset stays the same: bestScore is 0 and a fresh thirteen-slot menu opens only level 1. With 13 beaten, any surviving key from 1 to 12 would open a second slot and fail the check. A key at 13 would not show through OpenLevels, because the menu probably has no level 14 to open. So the theory mainly guards keys 1 to 12, and that is where a short fixed bound in a reset would show.

I considered a different helper that seeds an arbitrary set of levels, so I could test gaps such as levels 1 and 3 beaten without 2. What the menus should do with a gap is not settled by anything in these tests, and writing an expectation for it would be a guess. The boundary cases have clear answers from the rule the existing test names already state, so I keep to them.

For the expected arrays I use Enumerable.Range(1, 13).ToArray() and Enumerable.Range(1, 12).ToArray() rather than long literals. That needs a using for System.Linq at the top. It sits beside the existing usings and changes nothing else. The field names level13Locked, level13Collider, level12Locked and level12Collider follow the levelNLocked and levelNCollider pattern the tests already use for slots 1, 2, 4 and 6. They probably exist for every slot, but that still has to be checked against the two menu classes.

None of the existing assertions are loosened. The new cases run serially like the rest, because parallelisation is disabled at the assembly level. Each one starts from Engine.Reset in the constructor, so the full-progress keys do not leak into other tests.

@@ -3,6 +3,7 @@
  * these keys, the level menus read them to open slots, and the reset scripts clear them. Each menu
  * gets one frame before OpenLevels reads it or a click is sent.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -56,6 +57,18 @@
 	}
 
 	[Fact]
+	public void MenuWithEveryLevelBeatenOpensAllThirteenAndLoadsTheLast()
+	{
+		// Beating level 13 leaves no level 14 to open: the menu must stop at its last slot.
+		Beaten(13);
+		MenuLevelLock menu = Scenes.LevelMenu<MenuLevelLock>(13);
+		Engine.RunFrame(0.02f);
+		Assert.Equal(Enumerable.Range(1, 13).ToArray(), Scenes.OpenLevels(menu, 13));
+		Assert.False(menu.level13Locked.activeSelf);
+		Assert.Equal("GamePlay 13", Play.Click(menu.level13Collider));
+	}
+
+	[Fact]
 	public void LockedLevelShowsItsIconAndAClickLoadsNothing()
 	{
 		MenuLevelLock menu = Scenes.LevelMenu<MenuLevelLock>(13);
@@ -80,11 +93,28 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(DeleteAllPrefs))]
-	[InlineData(typeof(DeleteAllPrefs1))]
-	public void ResetWipesProgressAndBestScore(System.Type reset)
+	[InlineData(12)]
+	[InlineData(13)]
+	public void TwelveSlotMenuOpensEverySlotWhenProgressReachesOrPassesItsEnd(int beaten)
 	{
-		Beaten(4);
+		// Both menus read the same keys, so saved progress may run past this menu's last slot.
+		Beaten(beaten);
+		MenuLevelLock1 menu = Scenes.LevelMenu<MenuLevelLock1>(12);
+		Engine.RunFrame(0.02f);
+		Assert.Equal(Enumerable.Range(1, 12).ToArray(), Scenes.OpenLevels(menu, 12));
+		Assert.False(menu.level12Locked.activeSelf);
+		Assert.Equal("GamePlay 12", Play.Click(menu.level12Collider));
+	}
+
+	[Theory]
+	[InlineData(typeof(DeleteAllPrefs), 4)]
+	[InlineData(typeof(DeleteAllPrefs1), 4)]
+	[InlineData(typeof(DeleteAllPrefs), 13)]
+	[InlineData(typeof(DeleteAllPrefs1), 13)]
+	public void ResetWipesProgressAndBestScore(System.Type reset, int beaten)
+	{
+		// Full progress too: every key up to the last level must be cleared, not just the first few.
+		Beaten(beaten);
 		PlayerPrefs.SetInt("bestScore", 300);
 		// The type is known only at run time, so AddComponent is called through reflection.
 		typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(reset).Invoke(new GameObject("reset"), null);
